Looking up a graphic by its Id and looking one up by its ValvaRiaID each carry their own copy of the statements that make the match the selected graphic. Anyone changing what a selection involves has to update both copies, and missing one leaves the two lookups behaving differently. Keep that behaviour in one place, with selection results, menu state and the absence of ValvaRia messages unchanged.

Both search loops do the same work once they have a match. One compares oGraph.Id with value, the other compares oGraph.ValvaRiaID through Operators.CompareString, and from there the statements are identical. They clear IsSelected on the previous graphic if there is one, store oGraph in m_oSelectedGraphic, set its IsSelected, enable mnuDelete and mnuDeleteMultiple, and reset m_iSelectedPoint to -1. Only the first copy explains why mnuDeleteMultiple is enabled without looking at the list count. The risk is drift: if selecting a graphic ever has to update one more thing, it is easy to do that in one loop and forget the other.

I move these statements into a private method, SelectFromList, which takes the graphic that was found. Each loop keeps its own comparison, its bFound flag and its break, because the comparison is the real difference between them. Merging the loops as well would need a predicate or a mode argument, and that costs more to read than the few lines it saves. The comment about mnuDeleteMultiple moves along with the statement and now covers both lookups.

The tempting shortcut is to assign oGraph to the SelectedGraphic property inside the loops. I avoid it because that setter probably notifies ValvaRia for linked graphics, while the statements in these two loops send nothing. A lookup by ValvaRiaID probably starts from a request on that side, so an echo would be a change in behaviour. The summary on SelectFromList records this, so that nobody later folds it into the property for tidiness.

Take a list holding graphics with Id 4 and Id 7, where 4 is selected and m_iSelectedPoint is 2, and let value be 7. Today the loop sets IsSelected to false on graphic 4, stores graphic 7 and sets its IsSelected to true, enables both menu items and sets m_iSelectedPoint to -1. With SelectFromList the same assignments run in the same order, after which bFound becomes true and the loop breaks as before. If nothing is selected beforehand, m_oSelectedGraphic is null, so the null check skips the deselect step in both versions. SelectFromList needs no null check on its argument, since both loops have already read a property of oGraph before calling it.

No caller has to change, because the new method is private and both properties keep their signatures. Code such as the call that passes SelectedGraphic to GraphicList.Remove still gets the same object. A test should run the same assertions through both lookups: the old graphic is deselected, the new one is selected, both Delete items are enabled, the selected point is -1, and no message goes out for a graphic linked to ValvaRia. It should also include a start without any selection, since that is the only branch inside the shared statements.

@@ -439,15 +439,7 @@
                     {
                         if (oGraph.Id == value)
                         {
-                            if (m_oSelectedGraphic != null)
-                                m_oSelectedGraphic.IsSelected = false;
-                            m_oSelectedGraphic = oGraph;
-                            m_oSelectedGraphic.IsSelected = true;
-                            m_oMain.UltraToolbarsManager1.Tools["Menu1.mnuEdit.mnuDelete"].SharedProps.Enabled = true;
-                            // Enabled directly, because finding a match proves the list is not
-                            // empty.
-                            m_oMain.UltraToolbarsManager1.Tools["Menu1.mnuEdit.mnuDeleteMultiple"].SharedProps.Enabled = true;
-                            m_iSelectedPoint = -1;
+                            SelectFromList(oGraph);
                             bFound = true;
                             break;
                         }
@@ -486,13 +478,7 @@
                     {
                         if (Operators.CompareString(oGraph.ValvaRiaID, value, false) == 0)
                         {
-                            if (m_oSelectedGraphic != null)
-                                m_oSelectedGraphic.IsSelected = false;
-                            m_oSelectedGraphic = oGraph;
-                            m_oSelectedGraphic.IsSelected = true;
-                            m_oMain.UltraToolbarsManager1.Tools["Menu1.mnuEdit.mnuDelete"].SharedProps.Enabled = true;
-                            m_oMain.UltraToolbarsManager1.Tools["Menu1.mnuEdit.mnuDeleteMultiple"].SharedProps.Enabled = true;
-                            m_iSelectedPoint = -1;
+                            SelectFromList(oGraph);
                             bFound = true;
                             break;
                         }
@@ -501,6 +487,22 @@
                         SelectedGraphic = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes oGraph, which must come from GraphicList, the selected graphic. Shared by the two
+        /// setters that search by id. Unlike SelectedGraphic, it sends no message to ValvaRia.
+        /// </summary>
+        private void SelectFromList(clsGraphic oGraph)
+        {
+            if (m_oSelectedGraphic != null)
+                m_oSelectedGraphic.IsSelected = false;
+            m_oSelectedGraphic = oGraph;
+            m_oSelectedGraphic.IsSelected = true;
+            m_oMain.UltraToolbarsManager1.Tools["Menu1.mnuEdit.mnuDelete"].SharedProps.Enabled = true;
+            // Enabled directly, because finding a match proves the list is not empty.
+            m_oMain.UltraToolbarsManager1.Tools["Menu1.mnuEdit.mnuDeleteMultiple"].SharedProps.Enabled = true;
+            m_iSelectedPoint = -1;
         }
 
         internal int SelectedPoint
